When the host started as a separate process hangs (a scene that never settles, a `wait` that never ends, a loop that stops reading commands), the test run blocks forever. Nothing ends the run and nothing says which test or command is at fault. A run should have a time limit. A host that has not quit by then should be stopped, and the test should fail with the commands it was given, the output and the log so far. Slow scenarios must be able to ask for a longer limit. Runs played in-process stay as they are.

The process-based `play()` starts `dotnet Host.dll` and starts reading standard error in the background. It writes every command plus `quit` to standard input and closes it. It then calls `host.StandardOutput.ReadToEnd()` synchronously, and only after that `host.WaitForExit()`. The synchronous read is where a hang bites. `ReadToEnd` returns only when the host closes its standard output, which in practice means when it exits. If the host never reaches `quit`, the call never returns. `WaitForExit()` has no timeout either, so there is no point at which the test can give up.

What I want is a bound on the whole run. The fix has to go around the output read, not after it. So I read standard output the same way standard error is already read, with `ReadToEndAsync`, into a second task. Then I wait on the process with `WaitForExit(int)`, which returns false when the time runs out. If it returns false, I kill the host together with any children it started (`Kill(true)`). That closes both pipes, so both read tasks complete with whatever was printed before the kill. After that, the plain `WaitForExit()` is safe, and `output` and `log` hold the partial text.

The failure has to be useful. Stopping the host is half the job. A bare "timed out" would leave the maintainer rerunning the scenario by hand to find the stuck command. So a small helper builds a message with the limit, every command as it was split into `commands`, and the output and log so far. That message goes to `Assert.True(false, ...)`. The assert runs only when the host did not quit, so passing runs never build it. I use `Assert.True` with a message rather than `Assert.Fail`, because `True` is certainly in the xunit version the file already relies on.

The timeout check must come before `read_shows()`. Otherwise a killed host whose log happened to contain "Exception" would fail the `DoesNotContain` check first, with a less helpful message. The assert sits inside the `using` block right after both results are collected. So a timed-out run fails with the transcript, and a finished run goes on to `read_shows()` exactly as today.

The limit is a field with a default of two minutes, and a fluent `within(TimeSpan)` sets it. It sits beside `set` and `then`, so a slow scenario reads naturally, for example `new CGameRun().login("tester1").within(TimeSpan.FromMinutes(5)).then(...)`. I considered a new environment setting instead. But `settings` are passed to the host's environment as server stand-in settings, and the limit is a property of the test harness, not of the host. Mixing the two would also hand the host a variable it does not know. Deriving the limit from the `wait` commands is another option the commands suggest. I don't know that `wait N` means N real seconds, though; in-process it is probably driven by the host itself. A fixed default with an explicit override is the honest choice.

Edge cases. `WaitForExit(int)` takes milliseconds as an int, so I clamp `limit.TotalMilliseconds` to `int.MaxValue` to keep a very long limit from overflowing. A value of -1 milliseconds maps to -1, which `WaitForExit` treats as infinite. That is a reasonable reading of "no limit". There is also a race: the host can exit between the timed wait returning false and the kill. `Kill` can then throw `InvalidOperationException`, so I catch exactly that and carry on. The run still counts as timed out, since it missed the limit. Writing the commands to standard input still happens before the wait, as now. The commands are a few short lines, so the pipe will not fill.

The in-process `play(Action<CGameServer>)` keeps its behaviour. It calls `host.execute` synchronously on the test's own thread while holding `in_process`, redirecting `Console.Error` and moving `servers_root`. Pushing that onto a worker thread to time it out would be worse than a hang. A timed-out worker would keep driving the shared scene after the lock is released, and the next run would collide with it. So the limit does not apply there, and I say so in that method's comment. The first `play()` comment also gets a sentence about the stop-and-fail behaviour, since it describes what the method promises.

Take a scenario whose host stops reading after the `wait 3` of `login`. Today, `play()` never returns and the test process has to be killed from outside. With the new lines and the default limit, `WaitForExit(120000)` returns false and the host is killed. The test then fails with "The host did not quit within 00:02:00.", followed by the two agree-terms taps, the login type and tap, `wait 3` and the rest, then the output and log up to that point.

For a normal run such as the attendance check, the host quits well within the limit. `quit` is true, no message is built, `output` and `log` hold the same full text as before, and `read_shows()` splits it the same way. The existing `run.shows[...]`, `run.output` and `run.log` checks see what they see today.

A test that pins this down would set a tiny limit with `within(TimeSpan.FromMilliseconds(1))` on a run with several waits. It would expect the xunit assertion to carry the "did not quit" text and list the commands. Paired with that, a normal login run under the default limit should still pass unchanged.

@@ -12,6 +12,8 @@
 
     List<string> commands = new List<string>();
     Dictionary<string, string> settings = new Dictionary<string, string>();
+    // How long a host started as a process may take over the commands and quit.
+    TimeSpan limit = TimeSpan.FromMinutes(2);
 
     public string output { get; private set; }
     public string log { get; private set; }
@@ -21,6 +23,13 @@
     public CGameRun set(string name, string value)
     {
         settings[name] = value;
+        return this;
+    }
+
+    // The longest a host started as a process may run; one still running then is stopped and the run fails.
+    public CGameRun within(TimeSpan time)
+    {
+        limit = time;
         return this;
     }
 
@@ -36,6 +45,7 @@
     }
 
     // Plays the commands, then each `show` is in shows, in order.
+    // A host that has not quit within the limit is stopped, and the run fails with what it was given and printed.
     public CGameRun play()
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"));
@@ -46,11 +56,25 @@
         using (Process host = Process.Start(info))
         {
             System.Threading.Tasks.Task<string> errors = host.StandardError.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> printed = host.StandardOutput.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             host.StandardInput.Close();
-            output = host.StandardOutput.ReadToEnd();
+            bool quit = host.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue));
+            if (!quit)
+            {
+                try
+                {
+                    host.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It quit just as the limit ran out.
+                }
+            }
+            host.WaitForExit();
+            output = printed.Result;
             log = errors.Result;
-            host.WaitForExit();
+            if (!quit) Assert.True(false, stuck());
         }
         return read_shows();
     }
@@ -60,6 +84,7 @@
 
     // Plays the commands in this process, on a host started here whose server stand-in setup sets
     // as no setting can (the editor's star charge paid, the web stand-in's folder), as Program does after the start.
+    // The limit does not apply here: the commands run on the test's own thread, holding the shared scene.
     public CGameRun play(Action<CGameServer> setup)
     {
         System.Threading.Monitor.Enter(in_process);
@@ -86,6 +111,16 @@
         return read_shows();
     }
 
+    // What a host stopped at the limit was given and had printed, for the failure.
+    string stuck()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("The host did not quit within " + limit + ".\nCommands:\n");
+        foreach (string line in commands) text.Append("  " + line + "\n");
+        text.Append("Output so far:\n" + output + "\nLog so far:\n" + log);
+        return text.ToString();
+    }
+
     CGameRun read_shows()
     {
         Assert.DoesNotContain("Exception", log);
